The tests for ParallelTasks never show that the children actually run in parallel. Every stub step finishes the moment it starts, so a group that ran its children one after another would pass just as well. Nothing checks that Run waits for a child that takes a while, that each child runs only once, or that a group with a failed child is not reported as complete. Please let the stub step do some work before it finishes, and cover these behaviours, so that a regression in the group's threading shows up here. Keep the existing checks.

The Step stub has a single knob, Finishes, and its Procedure is the one statement that copies that flag into IsComplete. A child is therefore either done the instant it starts or never done. That is enough for the two outcomes the group test looks at, but it says nothing about how the group gets there, which is the whole point of a class named ParallelTasks.

Take the group called done, with two default steps and a five-second timeout. Each Procedure sets IsComplete to true at once, and the test asserts only that the group is complete. If Run called the two children in turn on the calling thread, the result would be the same true. The assertion cannot tell a parallel group from a loop, nor a group that runs each child once from one that runs it three times.

What is missing is a way for a test to put behaviour inside a child. I give Step an optional Work delegate that returns a bool, and Procedure runs it before setting IsComplete. A step without Work behaves as it does now: worked is true, so IsComplete equals Finishes. Since Finishes keeps its default of true and its meaning, steps built without the new option need no change.

I evaluate Work first and combine it with Finishes afterwards, rather than writing Finishes in front of a short-circuit. Otherwise a step with Finishes set to false would silently skip its work, which would be a nasty surprise in a later test. A Work that returns false leaves the step incomplete, so a child can report from its own thread that something went wrong without throwing, and the group's IsComplete carries that back to the test.

The alternative the file suggests is another subclass per behaviour, the way Failing does it. Failing earns its class because it replaces Procedure outright. A slow step and a step that meets its sibling would each need a class with its own fields, though, and the interesting part would sit away from the test that relies on it. A delegate keeps that part in the test body. Failing still overrides Procedure, so Work and the run count play no part there, and that suits what it is for.

To prove parallelism I prefer a Barrier for two participants over timing. Comparing elapsed time with the sum of two sleeps is fragile on a busy build machine. With the barrier, each child waits up to five seconds for the other. Side by side, both arrive, SignalAndWait returns true for each, and the group completes. One after the other, the first child waits alone, gets false after five seconds and stays incomplete, and the second fares no better, so the group's IsComplete is false and the test fails. The group's own timeout is thirty seconds, so the barrier's limit decides the outcome, not the group's.

The slow case needs a child that is still busy when its sibling is done. A 300-millisecond sleep next to a default step does that. If Run returned as soon as the first child finished, the slow one would not have set IsComplete yet and the group would be incomplete. I also bound the elapsed time at ten seconds against a thirty-second timeout, the same margin the failing-child test uses, so the test also notices a Run that sits out the whole timeout after the last child is done. Both limits are generous enough that scheduling delays should not matter.

For the run count I use a plain int field, Runs, incremented on entry to Procedure. Each step has its own counter and should be entered by one thread, so it needs no interlocked arithmetic. I assert a count of one only for children that finish. For a child that never sets IsComplete, whether the group may try again is a matter of its design that these tests have no reason to fix.

The failing-child test checks that Run returns early and that Errors holds the one message, but not what the group says about itself. An early return with IsComplete set to true would pass today, and a caller who looked only at that property would take the failure for success. The failed child throws before it can set IsComplete, so by the rule the other group test is named after, the group must be incomplete. I add that assertion after the existing ones and leave those untouched.

Barrier and Thread live in System.Threading, and I write them fully qualified, as the file already does with Stopwatch. Importing that namespace next to the project's own threading namespace could probably make some short names ambiguous. The opening comment and the summary on Procedure both describe a step driven by Finishes alone, so both have to mention Work. The new tests have yet to be run against the real group, and that is the first thing to check.

@@ -1,8 +1,9 @@
 /*
  * Exercises product signature comparison, ParallelTasks completion and error handling, and
  * execution-audit history across an XML round trip. Step is a Task stub whose Procedure sets
- * IsComplete from its Finishes flag, and Failing throws instead, so the group tests can drive the
- * success, stuck and failure paths. Each test builds its own objects, so tests share no state.
+ * IsComplete from its Finishes flag after an optional Work delegate, and Failing throws instead, so
+ * the group tests can drive the success, slow, stuck and failure paths. Each test builds its own
+ * objects, so tests share no state.
  */
 using System;
 using System.Linq;
@@ -32,10 +33,22 @@
         {
             public bool Finishes = true;
             /// <summary>
-            /// IsComplete mirrors Finishes, so a Step built with Finishes = false leaves its group
-            /// incomplete.
+            /// Optional body that Procedure runs before it sets IsComplete. Returning false leaves
+            /// the step incomplete.
             /// </summary>
-            public override void Procedure(object Context) { IsComplete = Finishes; }
+            public Func<bool> Work;
+            /// <summary>How many times Procedure has been entered.</summary>
+            public int Runs;
+            /// <summary>
+            /// IsComplete mirrors Finishes unless Work returns false, so a Step built with
+            /// Finishes = false leaves its group incomplete.
+            /// </summary>
+            public override void Procedure(object Context)
+            {
+                Runs++;
+                var worked = Work == null || Work();
+                IsComplete = worked && Finishes;
+            }
             public override Guid ID { get { return Guid.Empty; } }
             public override string Name { get { return "step"; } }
             public override void Pause(int MSec) { }
@@ -46,10 +59,14 @@
         public void ParallelTasksCompleteOnlyWhenAllChildrenDo()
         {
             var done = new ParallelTasks(TimeSpan.FromSeconds(5));
-            done.Add(new Step());
-            done.Add(new Step());
+            var first = new Step();
+            var second = new Step();
+            done.Add(first);
+            done.Add(second);
             done.Run(null);
             Assert.True(done.IsComplete);
+            Assert.Equal(1, first.Runs);
+            Assert.Equal(1, second.Runs);
 
             // A short timeout keeps this case quick, since one child never sets IsComplete.
             var stuck = new ParallelTasks(TimeSpan.FromMilliseconds(200));
@@ -57,6 +74,37 @@
             stuck.Add(new Step { Finishes = false });
             stuck.Run(null);
             Assert.False(stuck.IsComplete);
+        }
+
+        [Fact]
+        public void ParallelTasksRunTheirChildrenSideBySide()
+        {
+            // Neither child passes the barrier until the other reaches it, so children run one
+            // after the other would give up after five seconds and stay incomplete.
+            using (var barrier = new System.Threading.Barrier(2))
+            {
+                Func<bool> meet = () => barrier.SignalAndWait(TimeSpan.FromSeconds(5));
+                var group = new ParallelTasks(TimeSpan.FromSeconds(30));
+                group.Add(new Step { Work = meet });
+                group.Add(new Step { Work = meet });
+                group.Run(null);
+                Assert.True(group.IsComplete);
+            }
+        }
+
+        [Fact]
+        public void ParallelTasksWaitForASlowChildButNoLonger()
+        {
+            var slow = new Step { Work = () => { System.Threading.Thread.Sleep(300); return true; } };
+            var group = new ParallelTasks(TimeSpan.FromSeconds(30));
+            group.Add(new Step());
+            group.Add(slow);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            group.Run(null);
+            // Complete means Run outlasted the slow child; the bound shows it then returned.
+            Assert.True(group.IsComplete);
+            Assert.Equal(1, slow.Runs);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
         }
 
         class Failing : Step
@@ -77,6 +125,8 @@
             // carrying the thrown message.
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
             Assert.Equal("step failed", group.Errors.Single().Message);
+            // The failed child never set IsComplete, so the early return must not pass for success.
+            Assert.False(group.IsComplete);
         }
 
         [Fact]
